Background music in the game can only be started once: while a track plays, asking for a different track does nothing, so scenes cannot change their music. Stopping the music unloads the clip before its one-second fade-out has finished. Two quick requests while nothing plays both load a clip, and the first clip is never released. A failed load leaves the state unhandled. Music fades started through the Sound component also cancel every other coroutine on it. Background music should switch tracks smoothly, release each clip only after the agent is done with it, and survive failed or superseded loads.

The background music path here does not go through the sound group. PlayBgMusic caches agent zero of the Music group, sets it to loop and then checks IsPlaying. If the agent is idle, it loads the clip asynchronously, and the success lambda stores the asset in m_BgMusicAsset, sets it on the agent and calls Play with FadeVolumeDuration. If the agent is busy, the call does nothing. StopBgMusic unloads m_BgMusicAsset first and then calls Stop(FadeVolumeDuration) on the agent.

Several problems follow from this. The comment in PlayBgMusic says it plainly: a new musicId is ignored while the agent is playing. So PlayBgMusic(1001) followed later by PlayBgMusic(1002) keeps 1001 playing, and the caller has to call StopBgMusic and then wait an unknown time before 1002 is accepted. StopBgMusic also hands the clip back to the resource system while the agent is still fading it out for a full second, so the agent plays from an asset that has already been released.

The load step has its own races. If PlayBgMusic(1001) and PlayBgMusic(1002) both arrive before either load completes, the agent is still idle for both calls, so both loads start. Whichever callback runs last overwrites m_BgMusicAsset without unloading the earlier asset, and both callbacks call Play. A StopBgMusic that comes while a load is pending does not cancel it, so the music starts anyway after the stop. Only a success callback is passed. On failure the loader probably raises an error because no failure callback is set, and nothing here records that the request failed.

What I want is for every request to carry an identity. I keep a request serial that grows with every PlayBgMusic and StopBgMusic call, and I pass it as the load's user data. A success callback whose serial no longer matches belongs to a superseded request. It unloads the asset it received and returns without touching the agent. A failure callback with a current serial clears the wanted id, resets the loading flag and logs a warning through the framework's Log. For that I build one static LoadAssetCallbacks with both a success and a failure handler, instead of a new lambda on every call. The failure signature uses LoadResourceStatus, which comes from GameFramework.Resource, and that namespace is already imported.

Switching tracks becomes a two-step transition. When the agent is playing and a different id is requested, I call Stop(FadeVolumeDuration) on the agent. Then I start a coroutine on the Sound component that waits each frame until the agent no longer reports IsPlaying. Only after that does it unload the old clip and load the new one. I wait on IsPlaying rather than a fixed one-second WaitForSeconds, because it follows the agent's actual stop. The agent probably plays on past the fade until its own fade coroutine ends. If the agent's game object is inactive, Stop probably stops it at once, and the loop then exits on the next frame. StopBgMusic uses the same coroutine with no next id, so the clip is released only after the fade-out instead of before it.

Asking for the track that is already wanted should not restart it. If s_BgMusicId equals the requested id and that track is loading, queued behind a transition, or playing, PlayBgMusic returns at once. This keeps the one useful part of the old IsPlaying guard: a scene that calls PlayBgMusic with the same id on every entry does not restart its music. StopBgMusic sets s_BgMusicId to null, so after a stop the same id is accepted again, even while the old fade is still running. That PlayBgMusic cancels the pending stop transition and starts a switch transition, which releases the old clip and then loads the requested one.

There is a volume concern as well. The agent is driven directly here, so its fade-out probably leaves the agent's own volume at zero, and Play with a fade-in probably fades toward whatever volume the agent currently has. Before Play, I therefore set the agent's Volume to GetVolume("Music"). A track that follows a faded stop then comes back at the group's volume. SetVolume already pushes group volume onto these same helpers, so this assignment stays consistent with it. If the agent's volume was not actually zero, the assignment does no harm.

The coroutine has to survive MusicFadeToVolume. Today that method calls StopAllCoroutines on the Sound component, which would kill a pending transition. The old clip would then never be released and the next track never loaded. I change MusicFadeToVolume to remember its own Coroutine handle and stop only that one before starting a new fade. FadeToVolume clears the handle when it finishes. StopCoroutine on a handle that has already finished is harmless, so a stale handle does no damage. This is a visible change: coroutines that other code starts on the Sound component are no longer stopped by a music fade. I think that is the intended scope. Code elsewhere that relied on the old blanket stop still has to be checked, though I think that is unlikely. The early return on an exactly equal volume stays as it is.

I considered reusing PlayMusic's route for background music, playing through the group with a serial id and StopSound with a fade, since the framework then handles the release itself. But PlayBgMusic deliberately pins one agent and manages its own asset, and callers probably depend on it being separate from the tracked s_MusicSerialId. Merging the two would change which agent plays and how PauseMusic and StopMusic interact with background music. I keep the two routes apart and fix the lifecycle inside the existing one.

PlayMusic, StopMusic, PauseMusic, ResumeMusic, PlaySound, Mute, SetVolume and GetSoundAgentHelper stay as they are. The UISound call that the course view makes through PlaySound is unaffected. The cached m_SoundAgentHelper lookup also stays: the first call still indexes element zero, exactly as before.

Here are the example values. Take PlayBgMusic(1001), let it play, then call PlayBgMusic(1002). Today the second call sees IsPlaying true and returns, so 1001 keeps playing. Under the new lines, 1002 becomes the wanted id and the serial goes from 1 to 2. The agent fades 1001 out over one second, and once it stops, the 1001 clip is unloaded and 1002 is loaded with serial 2, then faded in at the Music group volume. StopBgMusic while 1001 plays unloads the clip immediately today. Under the new lines it unloads the clip only after the agent has stopped.

Now take PlayBgMusic(1001) and PlayBgMusic(1002) in the same frame with nothing playing. Today two loads run, and the later callback wins while the earlier asset leaks. Under the new lines the loads carry serials 1 and 2. The callback for serial 1 unloads its clip, and only 1002 plays. StopBgMusic before either callback arrives raises the serial to 3, so both clips are unloaded on arrival.

A test should pin down five things. A different id while playing produces exactly one load after the agent stops, and the previous asset is unloaded exactly once. The same id while playing or loading triggers no new load. A stale success callback unloads its asset and never calls Play. A failure callback for the current request clears the wanted id so that a retry with that id loads again. MusicFadeToVolume during a transition leaves the transition running.

The comments inside PlayBgMusic and StopBgMusic describe the old behaviour: a stop that unloads first, and a new id that is ignored while playing. I correct them to say that tracks switch after a fade-out, that clips are released once the agent stops, and that MusicFadeToVolume cancels only its own earlier fade.

@@ -2,9 +2,12 @@
  * Extension methods on SoundComponent. PlayMusic tracks one music serial id in static state and
  * stops the previous track before playing; StopMusic, PauseMusic and ResumeMusic act on that id.
  * PlayBgMusic and StopBgMusic take a separate route: they load the clip themselves and play it on
- * the first agent of the group whose name ends with Music. Mute and SetVolume change a group and
+ * the first agent of the group whose name ends with Music. Asking for a different track while one
+ * plays fades the current one out first; each clip is unloaded only after the agent has stopped,
+ * and loads superseded by a later call are unloaded on arrival. Mute and SetVolume change a group and
  * save the value under Setting.{group}Muted or Setting.{group}Volume. SetVolume also sets each
- * agent of the group. MusicFadeToVolume runs a coroutine that lerps the Music group volume.
+ * agent of the group. MusicFadeToVolume runs a coroutine that lerps the Music group volume and
+ * cancels only its own earlier fade.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -41,9 +44,41 @@
         private static DefaultSoundAgentHelper m_SoundAgentHelper;
 
         /// <summary>
-        /// Holds the loaded clip so that StopBgMusic can unload it.
+        /// Holds the loaded clip so that it can be unloaded once the agent has stopped using it.
         /// </summary>
         private static System.Object m_BgMusicAsset;
+
+        /// <summary>
+        /// The background music id that was last requested, or null when none is wanted.
+        /// </summary>
+        private static int? s_BgMusicId = null;
+
+        /// <summary>
+        /// Grows with every PlayBgMusic or StopBgMusic call. A load whose serial no longer matches
+        /// was superseded, and its clip is unloaded instead of played.
+        /// </summary>
+        private static int s_BgMusicRequestSerial = 0;
+
+        /// <summary>
+        /// Whether the clip for s_BgMusicId is being loaded right now.
+        /// </summary>
+        private static bool s_BgMusicLoading = false;
+
+        /// <summary>
+        /// Waits for the current background music to fade out before releasing its clip and, when
+        /// another track is wanted, loading the next one.
+        /// </summary>
+        private static Coroutine s_BgMusicTransition;
+
+        /// <summary>
+        /// The running Music group fade started by MusicFadeToVolume.
+        /// </summary>
+        private static Coroutine s_MusicFadeCoroutine;
+
+        /// <summary>
+        /// Shared callbacks for background music loads; the request serial travels as user data.
+        /// </summary>
+        private static readonly LoadAssetCallbacks s_BgMusicLoadCallbacks = new LoadAssetCallbacks(OnLoadBgMusicSuccess, OnLoadBgMusicFailure);
 
         #region 背景音乐
 
@@ -262,10 +297,13 @@
             {
                 return;
             }
-            // Stops every coroutine on the Sound component, an earlier fade included, before
-            // starting the new fade.
-            GameEntry.Sound.StopAllCoroutines();
-            GameEntry.Sound.StartCoroutine(FadeToVolume(soundComponent, volume, duration));
+            // Stops only an earlier fade before starting the new one, so a background music
+            // transition running on the Sound component keeps going.
+            if (s_MusicFadeCoroutine != null)
+            {
+                GameEntry.Sound.StopCoroutine(s_MusicFadeCoroutine);
+            }
+            s_MusicFadeCoroutine = GameEntry.Sound.StartCoroutine(FadeToVolume(soundComponent, volume, duration));
         }
 
         private static IEnumerator FadeToVolume(this SoundComponent soundComponent, float volume, float duration)
@@ -288,6 +326,7 @@
 
             // Mathf.Lerp clamps the factor, and this last line sets the exact target.
             music.Volume = volume;
+            s_MusicFadeCoroutine = null;
         }
 
         public static void PlayBgMusic(this SoundComponent soundComponent, int musicId)
@@ -299,39 +338,127 @@
             }
 
             m_SoundAgentHelper.Loop = true;
-            // While the agent is playing nothing is loaded, so a new musicId is ignored until
-            // playback stops.
-            if (!m_SoundAgentHelper.IsPlaying)
-            {
-                string musicAssetName = AssetUtility.GetSoundAsset(musicId, "Music");
-
-                // The load is asynchronous. Only the success callback stores the asset, sets it on
-                // the agent and plays it with a fade.
-                GameEntry.Resource.LoadAsset(musicAssetName, new LoadAssetCallbacks((assetName, asset, duration, userData) =>
-                {
-                    m_BgMusicAsset = asset;
-                    if (m_SoundAgentHelper != null)
-                    {
-                        m_SoundAgentHelper.SetSoundAsset(asset as AudioClip);
-                        m_SoundAgentHelper.Play(FadeVolumeDuration);
-                    }
-                }));
+            // Asking again for the track that is already loading, queued or playing leaves it alone.
+            if (s_BgMusicId == musicId && (s_BgMusicLoading || s_BgMusicTransition != null || m_SoundAgentHelper.IsPlaying))
+            {
+                return;
+            }
+
+            s_BgMusicId = musicId;
+            int requestSerial = ++s_BgMusicRequestSerial;
+            s_BgMusicLoading = false;
+            CancelBgMusicTransition();
+
+            if (m_SoundAgentHelper.IsPlaying)
+            {
+                // Another track, or one still fading out, is playing: fade it out and load the new
+                // track only once the agent has stopped.
+                m_SoundAgentHelper.Stop(FadeVolumeDuration);
+                s_BgMusicTransition = GameEntry.Sound.StartCoroutine(BgMusicTransition(requestSerial, musicId));
+            }
+            else
+            {
+                ReleaseBgMusicAsset();
+                LoadBgMusic(requestSerial, musicId);
             }
         }
 
         public static void StopBgMusic(this SoundComponent soundComponent)
         {
-            // Unloads the held clip and clears the reference, then fades out the cached agent if
-            // there is one.
+            // Forgets the wanted track and invalidates any load still on its way.
+            s_BgMusicId = null;
+            s_BgMusicRequestSerial++;
+            s_BgMusicLoading = false;
+            CancelBgMusicTransition();
+
+            if (m_SoundAgentHelper != null && m_SoundAgentHelper.IsPlaying)
+            {
+                // The clip is unloaded only after the fade-out has finished with it.
+                m_SoundAgentHelper.Stop(FadeVolumeDuration);
+                s_BgMusicTransition = GameEntry.Sound.StartCoroutine(BgMusicTransition(s_BgMusicRequestSerial, null));
+            }
+            else
+            {
+                ReleaseBgMusicAsset();
+            }
+        }
+
+        private static void LoadBgMusic(int requestSerial, int musicId)
+        {
+            s_BgMusicLoading = true;
+            string musicAssetName = AssetUtility.GetSoundAsset(musicId, "Music");
+
+            // The load is asynchronous. The request serial travels as user data so that a callback
+            // for a superseded request can tell it is stale.
+            GameEntry.Resource.LoadAsset(musicAssetName, s_BgMusicLoadCallbacks, requestSerial);
+        }
+
+        private static void OnLoadBgMusicSuccess(string assetName, object asset, float duration, object userData)
+        {
+            if ((int)userData != s_BgMusicRequestSerial)
+            {
+                // Superseded by a later PlayBgMusic or StopBgMusic call.
+                GameEntry.Resource.UnloadAsset(asset);
+                return;
+            }
+
+            s_BgMusicLoading = false;
+            ReleaseBgMusicAsset();
+            m_BgMusicAsset = asset;
+            if (m_SoundAgentHelper != null)
+            {
+                m_SoundAgentHelper.SetSoundAsset(asset as AudioClip);
+                // An earlier fade-out may leave the agent silent, so the fade-in starts from the
+                // Music group volume.
+                m_SoundAgentHelper.Volume = GameEntry.Sound.GetVolume("Music");
+                m_SoundAgentHelper.Play(FadeVolumeDuration);
+            }
+        }
+
+        private static void OnLoadBgMusicFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
+        {
+            if ((int)userData != s_BgMusicRequestSerial)
+            {
+                return;
+            }
+
+            // Nothing is wanted any more, so a later request for the same id loads again.
+            s_BgMusicLoading = false;
+            s_BgMusicId = null;
+            Log.Warning("Can not load background music '{0}' with error message '{1}'.", assetName, errorMessage);
+        }
+
+        private static IEnumerator BgMusicTransition(int requestSerial, int? nextMusicId)
+        {
+            // The agent keeps playing while it fades out; its clip is released only after it stops.
+            while (m_SoundAgentHelper != null && m_SoundAgentHelper.IsPlaying)
+            {
+                yield return null;
+            }
+
+            s_BgMusicTransition = null;
+            ReleaseBgMusicAsset();
+            if (nextMusicId != null && requestSerial == s_BgMusicRequestSerial)
+            {
+                LoadBgMusic(requestSerial, (int)nextMusicId);
+            }
+        }
+
+        private static void CancelBgMusicTransition()
+        {
+            if (s_BgMusicTransition != null)
+            {
+                GameEntry.Sound.StopCoroutine(s_BgMusicTransition);
+                s_BgMusicTransition = null;
+            }
+        }
+
+        private static void ReleaseBgMusicAsset()
+        {
             if (m_BgMusicAsset != null)
             {
                 GameEntry.Resource.UnloadAsset(m_BgMusicAsset);
                 m_BgMusicAsset = null;
-            }
-
-            if (m_SoundAgentHelper != null)
-            {
-                m_SoundAgentHelper.Stop(FadeVolumeDuration);
             }
         }
 
